Amplitude and offset are each limited to the system peak value on their own, so two values that are both acceptable can still add up to a signal that goes past the voltage, current or power limit. Curves should also offer a way to limit an offset with its amplitude taken into account, so that the two together stay within the peak. The amplitude has priority. Limiting a single value must give the same results as today, and quantities without a system limit stay unrestricted.

LimitAmplitudeAndOffsetToConstraints takes one number, picks the peak value for the voltage, current or power setting, and cuts the number back to that peak with its sign kept. It never learns about the other half of the pair. The peak, however, is a property of the whole signal: a curve with an offset reaches roughly the offset plus the amplitude at its extreme. Checking the two separately therefore guarantees only that each is acceptable alone.

A concrete case shows the gap. With a voltage peak of 10, an amplitude of 8 and an offset of 5 both pass through unchanged today, and together they reach 13. With an amplitude of 12 and an offset of -3, the amplitude becomes 10 and the offset stays -3, so the negative side reaches -13. Under the new method the first pair leaves a headroom of 2, so the offset of 5 becomes 2. In the second pair the amplitude uses up the whole peak and the offset becomes zero.

I want this as a separate method, LimitOffsetToRemainingPeak, that takes the offset and the amplitude. Changing what the existing method returns is not an option, because it cannot tell which of the two it has been given, and its callers rely on the current result. Something has to give way when the pair is too large, and I let it be the offset, since the amplitude determines the shape the user asks for. Scaling both down would alter two settings at once and would be harder to explain. The method clamps the amplitude internally before computing the headroom, so an amplitude above the peak cannot produce a negative headroom as long as the peak itself is not negative.

The new method needs the same peak lookup as the old one, and copying the three-way switch would invite the two to drift apart. So the switch becomes a private GetSystemPeakLimit that only returns the limit, and the repeated conditional becomes a single ClampMagnitude. The comparison stays strict and the result is still the limit times the sign, so with a limit of 10 an input of -12 still gives -10, and exactly -10 still passes untouched.

Quantities without a case need care, because today they come back unchanged. I represent that as a limit of positive infinity. No finite magnitude exceeds it, and infinity itself does not either, so the single-value method still returns its input. For the pair, infinity minus any finite amplitude is still infinity, so the offset is left alone. A NaN input also passes through the single-value path as before, because the comparison is false and Math.Sign is never reached.

FuncGenFrequencyBasedCurve and FuncGenPointBasedCurve both derive from this class. The new member is concrete, so neither has to implement anything. I treat the amplitude as a peak value rather than peak-to-peak, which matches how it is already compared with the peak limit. Nothing calls the new method as part of this work, so settings are not limited as a pair until the code that applies them uses it. If that code holds curves through an interface, the interface will probably need the member as well, which still has to be checked.

Tests should pin the single-value results for each of the three quantities, including the exact boundary and a negative value. For the pair, with a limit of 10, they should cover 8 with 5 giving 2, 8 with -5 giving -2, 8 with exactly 2 staying at 2, and 12 with -3 giving zero. A negative amplitude of -8 should leave the same headroom as 8. One more case should use a quantity without a limit and confirm that a large offset comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the block settings and system constraints given at construction and leaves minimum,
- * maximum and input limiting to derived curves. The shared method clamps an amplitude or offset to
- * the system peak limit for the physical quantity chosen in the settings.
+ * maximum and input limiting to derived curves. The shared methods clamp an amplitude or offset to
+ * the system peak limit for the physical quantity chosen in the settings, either alone or, for an
+ * offset, to what its amplitude leaves of that limit.
  */
 using System;
 using Ixmeto.G5.ApplicationLogic.Base.System;
@@ -32,28 +33,42 @@
         /// </summary>
         public double LimitAmplitudeAndOffsetToConstraints(double amplitudeOffset)
         {
-            var result = amplitudeOffset;
+            return ClampMagnitude(amplitudeOffset, this.GetSystemPeakLimit());
+        }
 
-            // Any quantity without a case below is returned unchanged.
+        /// <summary>
+        /// Clamps the offset to the headroom that the amplitude leaves below the peak limit, so
+        /// that both together stay within it. The amplitude takes precedence.
+        /// </summary>
+        public double LimitOffsetToRemainingPeak(double offset, double amplitude)
+        {
+            var peakLimit = this.GetSystemPeakLimit();
+            var headroom = peakLimit - Math.Abs(ClampMagnitude(amplitude, peakLimit));
+
+            return ClampMagnitude(offset, headroom);
+        }
+
+        private static double ClampMagnitude(double value, double limit)
+        {
+            // With a limit of 10, an input of -12 becomes 10 * -1 = -10, while exactly -10
+            // passes unchanged because the comparison is strict.
+            return Math.Abs(value) > limit ? limit * Math.Sign(value) : value;
+        }
+
+        private double GetSystemPeakLimit()
+        {
+            // Any quantity without a case below has no limit, so its values pass unchanged.
             switch (this.Settings.PhysicalReferencePresetType)
             {
                 case Common.FunctionGeneratorPhysicalQuantity.Voltage:
-                    var maxVoltage = this.SystemConstraints.GetMaximalSystemVoltagePeakValue();
-                    // With a limit of 10, an input of -12 becomes 10 * -1 = -10, while exactly -10
-                    // passes unchanged because the comparison is strict.
-                    result = Math.Abs(amplitudeOffset) > maxVoltage ? maxVoltage * Math.Sign(amplitudeOffset) : amplitudeOffset;
-                    break;
+                    return this.SystemConstraints.GetMaximalSystemVoltagePeakValue();
                 case Common.FunctionGeneratorPhysicalQuantity.Current:
-                    var maxCurrent = this.SystemConstraints.GetMaximalSystemCurrentPeakValue();
-                    result = Math.Abs(amplitudeOffset) > maxCurrent ? maxCurrent * Math.Sign(amplitudeOffset) : amplitudeOffset;
-                    break;
+                    return this.SystemConstraints.GetMaximalSystemCurrentPeakValue();
                 case Common.FunctionGeneratorPhysicalQuantity.Power:
-                    var maxPower = this.SystemConstraints.GetMaximalSystemPowerPeakValue();
-                    result = Math.Abs(amplitudeOffset) > maxPower ? maxPower * Math.Sign(amplitudeOffset) : amplitudeOffset;
-                    break;
+                    return this.SystemConstraints.GetMaximalSystemPowerPeakValue();
+                default:
+                    return double.PositiveInfinity;
             }
-
-            return result;
         }
     }
 }
